Panning in the art viewer is limited inconsistently at different zoom levels. When zoomed in, the art can be dragged far past the edge of the view. When zoomed out, it barely moves at all. The pan limit also follows last frame's zoom rather than the current one. Each frame, the zoom and pan updates also reset the art's z scale and z position to zero. The limits should describe the same on-screen distance at every zoom and follow the zoom as it changes, and the z values should be left as they are.

OnUpdate moves artSpriteObject by writing its localPosition, and zooms by writing the localScale of artTransform, the ArtTransform child. The art sprite object sits inside that child: the example caller builds it as a SpriteRenderer parented to an "ArtTransform" object under the viewer. So the position being clamped is measured in the zoomed space of artTransform, and one local unit covers as many world units as the zoom factor.

The limits do not match that. maxX is 8 plus half of artSpriteObject.renderer.bounds.extents.x, and maxY is 4 plus half of extents.y. Renderer bounds are world-space and already include the zoom. The sum is then used directly as a local clamp, so the zoom ends up applied twice. The extents term is multiplied by zoom once, and then the whole limit is multiplied by zoom again when the local position is shown on screen. The constant 8 is scaled once instead of not at all.

Take a sprite whose world half-width is 6 at an ArtTransform scale of 2. Today maxX is 8 + 3 = 11 local units, which is 22 world units from the ArtTransform origin, so the art can be pushed well off the view. The same sprite at scale 0.25 has extents.x of 0.75 and maxX of 8.375 local units, which is only about 2.1 world units. That is why the art feels almost pinned at the smallest zoom. The intended limit, 8 or 4 plus half the half-extent, makes sense only when read as world units, so the fix keeps that formula and converts its result into the local space before clamping.

For the conversion I divide each limit by the matching component of artTransform.lossyScale. lossyScale is the ArtTransform's total scale relative to the world, which is exactly the factor between a local offset inside it and the world offset it produces. Dividing by localScale alone would also work while the viewer root and its parents have unit scale, which is probably the usual case. But the world-space bounds already include every ancestor, so lossyScale keeps both sides of the comparison in the same units even if the window root is scaled. With the same example, the new maxX at scale 2 is 11 / 2 = 5.5 local units, which is 11 world units. At scale 0.25 it is 8.375 / 0.25 = 33.5 local units, which is 8.375 world units. The on-screen limit is now the 8 + extents/2 the formula describes, at both zoom levels.

I considered the other fix the code hints at: drop the division and compute the limit from the sprite's unscaled local size. That would need the sprite's own bounds in local space. It would also change the meaning of the 8 and 4 constants, which currently read naturally as view-sized world distances. Dividing once keeps the constants and the formula as they are and corrects only the space they are applied in.

The second part is ordering. At present the position is clamped first and the zoom is applied afterwards in the same frame. The bounds and the scale used for the clamp therefore belong to the previous frame's zoom. Under the new formula the local limit is 8 divided by zoom plus a zoom-independent share of the sprite, so it shrinks as the player zooms in. With the old order, the art can sit outside the new limit for the frame in which the zoom changes. I move the whole zoom block, both the newZoom selection and the scale write, ahead of the panning code. It still comes after the button reads that set zoomIn and zoomOut, so the priority between jump, henshin, confirm and the right stick is unchanged. The clamp then sees this frame's scale. Whether renderer.bounds reflects a localScale written earlier in the same frame still has to be checked, but it most probably does, since bounds are derived from the current transform when they are read.

The third part concerns z. The zoom write builds new Vector3(zoomX, zoomY), so the z scale becomes 0 on the first frame past the key-release wait after OnOpen resets all three axes to 0.569. A zero scale on any axis makes the ArtTransform matrix singular. A sprite has no depth, so nothing looks different. However, the new clamp rests on the idea that positions inside ArtTransform convert cleanly to and from world units, and a degenerate matrix undermines that for anything else that converts through it. I read the current scale once, clamp x and y from it as before, and write its z back unchanged. The position write likewise passes a two-argument Vector3 and drops z to 0. I carry artPosition.z through as well. Since OnOpen resets the position to Vector3.zero, this changes nothing for the viewer as it opens, but it stops OnUpdate from overwriting a depth set elsewhere.

The pan step itself stays as it is. artMoveX and artMoveY are still newMoveX or newMoveY times mScrollSpeed, Time.deltaTime and artSpriteObject.transform.localScale.x. The comment about both axes using the x scale remains true, and callers that set mScrollSpeed to 2 get the same local step as before. Only the limit the step is clamped against moves.

On edge cases: the zoom clamp keeps artTransform.localScale.x and y between 0.25 and 4, so the divisor is positive whenever the viewer and its parents have non-zero scale. If an ancestor is scaled to zero while hidden, the division yields an infinite limit, and Mathf.Clamp with infinite bounds returns the value unchanged, so nothing breaks. When Resources.Load finds nothing and the renderer shows no sprite, the extents are zero and the limit reduces to 8 and 4 world units converted into local space. That is still a sensible range for an empty view. A rotated ArtTransform would make lossyScale an approximation, but nothing here rotates it.

The comments around the clamp describe the old arithmetic: extents.x of 6 gives maxX = 11. I rewrite that example so it shows the world limit and its local equivalent at a given scale. I also add a note explaining why zoom now comes first and why z is carried over. The summary at the top of the class described panning before zooming, and I update it to match the new order and the world-unit limit.

A test should put a sprite with a known world half-width under the viewer. It should step the zoom to a fixed value and hold a direction until the clamp takes effect. Then it should check that the sprite's world x offset from ArtTransform equals 8 plus half the world half-extent at both 0.25 and 4, for example 11 world units in the scale-2 case above and 8.375 in the scale-0.25 case. It should also check that artTransform.localScale.z stays at 0.569 after several frames, and that the first frame after a zoom-in never leaves the position beyond the limit computed from the new scale.

@@ -1,9 +1,10 @@
 /*
  * Shows one sprite, loaded from Resources at spritePath, in a view the player can pan and zoom. A
  * caller sets spritePath and then opens the window. OnOpen loads the sprite, resets zoom and
- * position, and records which menu to return to. OnUpdate turns directional buttons or the left
- * stick into panning of artSpriteObject, and jump/henshin buttons or the right stick into zooming
- * of the ArtTransform child. Cancel closes the viewer and reopens the recorded menu. OnClose
+ * position, and records which menu to return to. OnUpdate turns jump/henshin buttons or the right
+ * stick into zooming of the ArtTransform child, and then directional buttons or the left stick
+ * into panning of artSpriteObject, limited by distances in world units so the same on-screen
+ * limits hold at every zoom. Cancel closes the viewer and reopens the recorded menu. OnClose
  * unloads the sprite.
  */
 using UnityEngine;
@@ -107,6 +108,27 @@
 		} else if(cInput.GetButton("BackA") || cInput.GetButton("BackB")) {
 			Cancel();
 		}
+		// Zoom is applied before panning, so the pan limits below are worked out from the scale
+		// that is drawn this frame rather than the one from the frame before.
+		// Held buttons step zoom by mZoomSpeed * deltaTime, for example 0.1 * 0.02 = 0.002 per
+		// frame. Without them, the right stick's vertical axis scales the same step.
+		if(zoomIn) {
+			newZoom = mZoomSpeed * Time.deltaTime;
+		} else if(zoomOut) {
+			newZoom = -mZoomSpeed * Time.deltaTime;
+		} else {
+			newZoom = mZoomSpeed * Time.deltaTime * cInput.GetAxis("RS_Vertical1");
+		}
+		
+		// Both axes get the same delta and the same clamp, so a uniform scale stays uniform. The z
+		// scale is carried over unchanged, so the ArtTransform never collapses to zero depth and
+		// positions inside it can still be converted to and from world units.
+		Vector3 artScale = artTransform.localScale;
+		float zoomX = Mathf.Clamp(artScale.x + newZoom, 0.25f, 4f);
+		float zoomY = Mathf.Clamp(artScale.y + newZoom, 0.25f, 4f);
+		
+		artTransform.localScale = new Vector3(zoomX, zoomY, artScale.z);
+		
 		// Held buttons take priority over the left stick. The stick is negated, so that stick and
 		// buttons push the art the same way.
 		if(cInput.GetButton("Up1") || cInput.GetButton("Up2")) {
@@ -129,27 +151,17 @@
 		// 1, a held button moves the art 0.002 units that frame.
 		artMoveX = newMoveX * mScrollSpeed * Time.deltaTime * artSpriteObject.transform.localScale.x;
 		artMoveY = newMoveY * mScrollSpeed * Time.deltaTime * artSpriteObject.transform.localScale.x;
-		// The limit is 8 (or 4 on y) plus half the world-space half-extent. For example, extents.x
-		// of 6 gives maxX = 11, so x stays within -11 to 11.
-		float maxX = 8.0f + (artSpriteObject.renderer.bounds.extents.x / 2.0f);
-		float maxY = 4.0f + (artSpriteObject.transform.renderer.bounds.extents.y / 2.0f);
-		artSpriteObject.transform.localPosition = new Vector3(Mathf.Clamp(artSpriteObject.transform.localPosition.x + artMoveX, -maxX, maxX), Mathf.Clamp(artSpriteObject.transform.localPosition.y + artMoveY, -maxY, maxY));
-		
-		// Held buttons step zoom by mZoomSpeed * deltaTime, for example 0.1 * 0.02 = 0.002 per
-		// frame. Without them, the right stick's vertical axis scales the same step.
-		if(zoomIn) {
-			newZoom = mZoomSpeed * Time.deltaTime;
-		} else if(zoomOut) {
-			newZoom = -mZoomSpeed * Time.deltaTime;
-		} else {
-			newZoom = mZoomSpeed * Time.deltaTime * cInput.GetAxis("RS_Vertical1");
-		}
-		
-		// Both axes get the same delta and the same clamp, so a uniform scale stays uniform.
-		float zoomX = Mathf.Clamp(artTransform.localScale.x + newZoom, 0.25f, 4f);
-		float zoomY = Mathf.Clamp(artTransform.localScale.y + newZoom, 0.25f, 4f);
-		
-		artTransform.localScale = new Vector3(zoomX, zoomY);
+		// The limit is 8 (or 4 on y) plus half the world-space half-extent, all in world units.
+		// localPosition lives inside the zoomed ArtTransform, so the limit is divided by its world
+		// scale before clamping. For example, extents.x of 6 at an ArtTransform scale of 2 gives a
+		// world limit of 11 and maxX = 5.5, so x stays within -5.5 to 5.5 locally, which is 11
+		// world units either way.
+		Vector3 artWorldScale = artTransform.lossyScale;
+		float maxX = (8.0f + (artSpriteObject.renderer.bounds.extents.x / 2.0f)) / artWorldScale.x;
+		float maxY = (4.0f + (artSpriteObject.renderer.bounds.extents.y / 2.0f)) / artWorldScale.y;
+		// The z position is kept as it is rather than dropped to 0.
+		Vector3 artPosition = artSpriteObject.transform.localPosition;
+		artSpriteObject.transform.localPosition = new Vector3(Mathf.Clamp(artPosition.x + artMoveX, -maxX, maxX), Mathf.Clamp(artPosition.y + artMoveY, -maxY, maxY), artPosition.z);
 	}
 	
 	public override void OnClose () {
